When a day carries two or more different signs, they are all drawn over the same full cell, so the last one covers the earlier ones and the user cannot tell that the others exist. Every distinct sign on a day should be visible within its cell, undistorted. Days with one sign, even if it is added repeatedly, must look exactly as they do now.

AddDate accepts any number of entries for a date, each with its own sign name, and nothing stops two different names from landing on the same day. When the background is built, though, the rectangle for an entry depends only on the row and column of its date. Two entries with the same date therefore get an identical 1 by 1 rectangle, and the one drawn later sits exactly on top of the other. With an opaque image the first sign simply disappears, which defeats the point of registering signs under separate names.

I want the cell to be shared among the distinct names of the day. Cutting it into vertical strips would be the shortest way, but the image is drawn to fill whatever rectangle it receives, so a tick in a half-width strip would come out squeezed. A small square grid avoids that: its side is the square root of the number of names, rounded up, and every sign keeps the proportions of the full cell. The price is some empty space when the count is not a perfect square; two signs, for example, occupy only the top half. I accept that in exchange for undistorted signs.

Counting names rather than entries matters. The accise calendar adds "Visto" for a record's production date, and several records probably fall on one day; splitting per entry would fill the cell with tiny copies of the same tick. So the names are gathered without repeats, in the order in which they were first added, and each entry is still drawn, in the square belonging to its name. Repeated entries of one name keep overlapping exactly as they do today, and I do not need to drop anything from the stored list. A name that was never registered as an overlay still counts as a sign and gets its own square.

Take a day at row 2, column 3 with "Visto" added first and then "Firma". At present both get x 3, width 1 and height 1, at the same vertical position, so "Firma" hides "Visto". With the grid, two names give a side of 2: "Visto" goes to x 3 and "Firma" to x 3.5, both 0.5 wide and 0.5 high, at the top of the cell. If the same day has "Visto" three times and nothing else, there is one name, the side is 1, and the rectangle is the full cell, as it is now.

Gathering the names rescans the list for each entry that falls in the displayed grid. That is a simple comparison over a list that is probably modest, so I prefer it to keeping a second structure in step with AddDate. A test should pin down the full cell for one name, including repeats, the two half-size squares for two names, and five names, where the side becomes 3 and the fourth sign starts the second row. The public signatures stay as they are, so existing callers need no adjustment.

@@ -52,10 +52,33 @@
             immagini[nome] = bitmap;
         }
 
-        /// <summary>Segna il giorno col segno registrato sotto quel nome.</summary>
+        /// <summary>
+        /// Segna il giorno col segno registrato sotto quel nome. Se un giorno riceve segni di nome
+        /// diverso, questi si dividono la sua cella nell'ordine in cui sono stati dati.
+        /// </summary>
         public void AddDate(DateTime data, string nome)
         {
             giorni.Add(new KeyValuePair<DateTime, string>(data.Date, nome));
+        }
+
+        /// <summary>
+        /// La parte di cella che spetta a un segno del giorno: la cella intera se il nome è uno solo,
+        /// altrimenti un riquadro di una griglia quadrata, che conserva le proporzioni della cella.
+        /// Lo stesso nome dato più volte conta una volta sola.
+        /// </summary>
+        private Rect Riquadro(DateTime data, string nome, Rect cella)
+        {
+            var nomi = new List<string>();
+            foreach (var giorno in giorni)
+            {
+                if (giorno.Key == data && !nomi.Contains(giorno.Value))
+                    nomi.Add(giorno.Value);
+            }
+            int lato = (int)Math.Ceiling(Math.Sqrt(nomi.Count));
+            int indice = nomi.IndexOf(nome);
+            double larghezza = cella.Width / lato;
+            double altezza = cella.Height / lato;
+            return new Rect(cella.X + indice % lato * larghezza, cella.Y + indice / lato * altezza, larghezza, altezza);
         }
 
         /// <summary>
@@ -95,7 +118,8 @@
             {
                 var posizione = Posizione(mese, primoGiorno, giorno.Key);
                 if (posizione == null) continue;
-                var cella = new Rect(posizione.Value.colonna, RigheIntestazione + posizione.Value.riga, 1, 1);
+                var cellaIntera = new Rect(posizione.Value.colonna, RigheIntestazione + posizione.Value.riga, 1, 1);
+                var cella = Riquadro(giorno.Key, giorno.Value, cellaIntera);
                 immagini.TryGetValue(giorno.Value, out var immagine);
                 if (immagine != null)
                     disegno.Children.Add(new ImageDrawing(immagine, cella));
